Every test here starts the program on a fresh prefs file, so it always starts in the default language, Chinese. The only way to get an English start is the manual sequence at the end of the first test: start, switch the language, save the prefs, start again. No test checks what a player who already chose English sees from the first frame, or whether the saved game on the menu is shown in that language. The boot helpers should be able to start on a file whose player already picked a language. Tests should then cover both cases, and also switching back to Chinese.

The `Boot` helpers in this file start the program the way it really starts. `Boot.Start` registers the views and calls `Engine.Reset`, which, as its summary says, rereads PlayerPrefs from the file the test chose with `Play.NewPrefs`. It then hands back `GameManager.Instance`, whose Awake loads the tables, the language and the saved game. `Boot.ToMenu` does the same reset, loads the "Load" scene and steps a fixed 150 frames. Neither helper has a say in what is on the prefs file. Whatever `Play.NewPrefs` leaves there is what the program reads.

A new prefs file has no language set. The first test says so: it asserts `Language.Chinese` and the Chinese day format "第{0}天". It then builds the English case by hand. It sets the language through `Localization.SetLanguage(Language.English)`, calls `PlayerPrefs.Save()` and calls `Boot.Start()` again. That sequence works, but it sits in the middle of one test and tests one thing: that the choice survives a restart. Nothing starts out as an English player and then looks at the parts of the game that are built after the start.

Two gaps follow. The first is a label made after an English start. The first test only shows that a new `LocalizationListener` fills in Chinese and follows a live language change. It does not show that a new listener, created on a later start, fills in English on its first frame. The second is the menu. The second test checks that the saved game's day reads "第4天", but only in Chinese. If the menu formatted its days text with a hard-coded pattern instead of `Localization.text.days`, no test would notice.

What I want is a way to start the program on a file whose player has already picked a language. I will add an overload `Boot.Start(Language language)`. It does exactly what the end of the first test does by hand: a first `Start()`, `Localization.SetLanguage(language)`, `PlayerPrefs.Save()`, and a second `Start()` whose `GameManager` it returns. Going through the real `SetLanguage` keeps the helper honest. It does not need to know which PlayerPrefs key the language lives under, and it writes whatever the program writes. I would rather not guess at that key and set it directly. A wrong guess would make the helper pass while testing nothing, and any change to the stored format would silently break it.

Another option would be a language parameter on `Boot.ToMenu`. I am not doing that, because of how the helper works. `Start(language)` saves the prefs after a full start, and that start also loads any saved game. The resume step, which adds the unbelief faith to `faithNum`, probably lives in that load. I have not checked whether it writes back to PlayerPrefs. If it did, saving the prefs in the middle of the helper could bake that bonus into the file before the real start. The second test's expectation of 47 would then turn into 52 for anyone who reused the pattern. The safe order is to pick the language before any game exists, which is what a plain `Start(language)` on a new prefs file gives. So the overload's summary talks about a file whose player has picked a language, and the new tests call it right after `Play.NewPrefs`.

Existing callers stay as they are. `Boot.Start()` with no arguments keeps its signature and body. The overload is only chosen when a `Language` is passed. Other tests call `Boot.Start()` and `Boot.ToMenu()` bare, and chain `Boot.Start().LoadGestureLibrary()`. All of that still resolves to the parameterless method and returns the same `GameManager`.

For the first new test, take `Play.NewPrefs()` then `Boot.Start(Language.English)`. The current code has no one-call way to do this. Under the new code, `GetLanguageEnum()` is `Language.English` and `text.days` is "Day {0}" as soon as the call returns. A `Text` with a `LocalizationListener` keyed on `TextType.times`, created after that start, reads "Era" after one `Engine.Frame(Player.Step)`. Under a Chinese start, the same label reads "时代", as the first test already shows. I also check that the build table is read in full under English: the count in `allSysBuildList` of the raw SysConfig still equals `SysData.GetBuildConfigDic().Count`. The tables should not depend on the language, and this pins that down cheaply.

The second new test plays the first half of the save test as an English player. It starts with `Boot.Start(Language.English)`, then calls `UserData.NewGameData()`, sets `gameDays` to 4, calls `UserData.SaveGameData()` and `PlayerPrefs.Save()`, and finally `Boot.ToMenu()`. The language comes back as English, the loaded game is on day 4, `goOnBtn` is interactable as in the Chinese test, and `daysText` should read "Day 4". In Chinese the same save gives "第4天", which the existing test asserts. Between them, the two tests fix that the menu uses the localized format and not a fixed one.

Switching back needs a case too. The first test ends on an English start. After its "Rain" check I add `Boot.Start(Language.Chinese)` and assert that the language is Chinese again and `text.days` is back to "第{0}天". Without this, a helper, or a program, that could set a language but not clear an earlier choice would pass every test, because every other language choice is made on a file with no language saved yet. The first start inside the overload reads English from the file, `SetLanguage(Chinese)` replaces it, and the saved file then carries Chinese into the final start.

The edge cases to keep in mind: calling the overload with the language the file already has should be harmless. It is one more `SetLanguage` and save of the same value, and the result is the same as a bare `Start()`. Calling it on a file with a saved game is the case I steer around, for the reason above. The summary names the intended use, so nobody reaches for it mid-game expecting nothing else to be written.

I also widen the summary on the `Boot` class. It currently says only that the game starts on the file the test chose. Now a start can also be made on a file whose player has already chosen a language. No other comment becomes false. `ToMenu`'s summary still describes `ToMenu`, and the first test's comment about the next start speaking English still matches its lines.

In short: one overload on `Boot`, one sentence in its class summary, one switch-back check at the end of the language test, and two new facts. One covers an English start seen from the first frame, the other the English menu for a saved game. The tests that exist today keep every assertion they have.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Starts the game the way the program does, on the prefs file the test chose (Play.NewPrefs).
+/// A start can also be made on a file whose player has already chosen a language.
 /// </summary>
 public static class Boot
 {
@@ -19,6 +20,20 @@
         Views.Register();
         Engine.Reset();
         return GameManager.Instance;
+    }
+
+    /// <summary>
+    /// A fresh start on a prefs file whose player has already picked the language: a first
+    /// start to choose it in the program, the choice saved to the file, then the start the
+    /// test works with, which reads the language back like any later start would.
+    /// Meant for a file with no saved game yet, right after Play.NewPrefs.
+    /// </summary>
+    public static GameManager Start(Language language)
+    {
+        Start();
+        Localization.SetLanguage(language);
+        PlayerPrefs.Save();
+        return Start();
     }
 
     /// <summary>
@@ -76,6 +91,31 @@
         Assert.Equal(Language.English, Localization.GetLanguageEnum());
         Assert.Equal("Day {0}", Localization.text.days);
         Assert.Equal("Rain", Localization.text.signInfo["rain"]["signName"]);
+
+        // Choosing back is kept as well: a start on Chinese drops the English of the last start.
+        Boot.Start(Language.Chinese);
+        Assert.Equal(Language.Chinese, Localization.GetLanguageEnum());
+        Assert.Equal("第{0}天", Localization.text.days);
+    }
+
+    [Fact]
+    public void StartOnAChosenLanguageSpeaksItFromTheFirstFrame()
+    {
+        Play.NewPrefs();
+        Boot.Start(Language.English);
+        Assert.Equal(Language.English, Localization.GetLanguageEnum());
+        Assert.Equal("Day {0}", Localization.text.days);
+
+        // A Text made after the start is filled in the chosen language, not the default.
+        GameObject go = new GameObject("Label");
+        Text label = go.AddComponent<Text>();
+        go.AddComponent<LocalizationListener>().key = TextType.times;
+        Engine.Frame(Player.Step);
+        Assert.Equal("Era", label.text);
+
+        // The tables do not depend on the language: all of them are read all the same.
+        JsonData raw = JsonMapper.ToObject(Resources.Load<TextAsset>("Data/SysConfig").text);
+        Assert.Equal(raw["allSysBuildList"].Count, SysData.GetBuildConfigDic().Count);
     }
 
     [Fact]
@@ -119,4 +159,23 @@
         UserData.NewGameData();
         Assert.Equal(gameId + 1, UserData.gameInfo.gameId);
     }
+
+    [Fact]
+    public void SavedGameMenuSpeaksTheChosenLanguage()
+    {
+        Play.NewPrefs();
+        Boot.Start(Language.English);
+        UserData.NewGameData();
+        UserData.gameInfo.gameDays = 4;
+        UserData.SaveGameData();
+        PlayerPrefs.Save();
+
+        // The language and the game both come back, and the menu shows the day in English.
+        Boot.ToMenu();
+        Assert.Equal(Language.English, Localization.GetLanguageEnum());
+        Assert.Equal(4, UserData.gameInfo.gameDays);
+        UIMenu menu = UICanvas.Instance.GetUIComponent<UIMenu>();
+        Assert.True(menu.goOnBtn.interactable);
+        Assert.Equal("Day 4", menu.daysText.text);
+    }
 }
